The table-menu shows tabs in whatever order plugins happen to register them, and a tab shows its sections in whatever order they were added. The menu is meant to be shared by plugins that do not know about one another, so the layout depends on plugin load order, and nobody can say "this tab goes first" or "this section sits after that one." A plugin should be able to give its tab, or a section within a tab, a place in line. Tabs and sections given no place must appear exactly as they do today.

Today MenuTabs.Add creates a Tab and appends it to Registered, and All hands that list out as it is. Tab.Add does the same for sections: it builds a Section and appends it to Sections. Nothing else touches the order. CraftTabs walks All by index, and the page probably walks a tab's Sections the same way, so the only thing deciding where a tab or section appears is when its Add ran. For tabs that means plugin load order. The Players plugin registers its own tab with a plain MenuTabs.Add call, and where that tab ends up next to tabs from other plugins depends only on which plugin loaded first.

Within a section the file already has an answer to this problem: Mark and Insert let one plugin put entries in front of a named place without owning the section. Nothing comparable exists one level up. The comment at the top says a tab only states what it holds, not where it is wanted, and that this keeps plugins apart. That is fine for what a tab holds, but placement is still wanted, and the only way to control it today is to control load order. That is fragile and outside any single plugin's reach.

My plan is a plain number on each tab and each section. Lower numbers come first. Things with the same number keep the order they were added in. Anything added without a number stands at 0. So every existing call, all of which pass no number, gives exactly today's order, because a list of all-zero orders with stable ties is just registration order.

I looked at naming neighbours instead, such as "put this tab before the one captioned X", the way Insert names a mark. For tabs that would make one plugin spell out another's caption. That is the coupling the top comment warns against, and captions are display words, not ids (the Players tab's caption is a phrase in Russian). A shared numeric scale lets two plugins agree on a layout without referring to each other.

I also considered leaving the lists as they are and sorting when they are read, for example having All return a sorted copy. All is documented as the live list, and CraftTabs reads All.Count and All[i] inside its loop, so a sorted copy on every access would be wasteful and no longer live. Sorting Sections in place when the panel is stocked would also move sections under Tab.Chosen. So I keep both lists in order at the moment something is added. All stays the same object, CraftTabs keeps working untouched, and Find's walk of tab order and then section order now means the ordered order without any change to its loop.

Placement is one small helper in MenuTabs, shared by tabs and sections. It takes the list, the new order and a way to read an item's order. It starts at the end and steps back while the item before has a greater order, and the result is where the new item is inserted. Because the step back only passes strictly greater orders, a newcomer lands after every item of the same or lower order, which is what makes ties stable. Walking from the end also makes the common case, where everything is 0, cost one comparison. The helper is private to MenuTabs, and the nested Tab can still call it.

Take an example with tabs. Tab A is registered with no order, then tab B with order -1. Today Registered would be A, B. Under the new lines A stands at 0. When B arrives, the search starts at position 1, sees A's 0 is greater than -1 and steps back to 0, so B is inserted at 0 and All gives B, A. If B had been registered without an order, the search would stop at 1 because 0 is not greater than 0, and All would give A, B, the same as today.

Now sections. A tab receives S1 at order 0, then S2 at order 10, then S3 through the old two-argument Add. S3 stands at 0. The search starts at 2, steps past S2 because 10 > 0, stops at S1 because 0 > 0 is false, and S3 goes in at position 1. The tab holds S1, S3, S2. Today the same three calls, if the order could not be given, would hold S1, S2, S3.

Tab.Chosen needs care. It is an int sitting next to Sections, so it is probably the position of the section the tab is showing. Today sections only ever go on the end, so that position never shifts under it. Once sections can go in the middle, a section inserted at or before the chosen position would silently change which section is chosen. I bump Chosen by one when the new section lands at or before it, so the same section stays chosen. The first section is the exception, since there is nothing for it to displace, and the count check covers that case. The check uses the count after insertion being greater than one. A nice result follows: a fresh tab with Chosen at 0 keeps opening on the section that was added to it first, which is exactly what it opens on today, even if a later section with a lower order is drawn in front of it. In the example above Chosen stays 0, since S3 lands at 1.

Tabs themselves have no matching counter in this file. But CraftTabs or the page may well remember a chosen tab by its index in All, and inserting a tab in the middle would shift that. Tabs are registered while plugins load, before any panel is stocked, so this is probably harmless. It still has to be checked in CraftTabs before anyone registers a tab late with a non-zero order.

Both Tab and Section gain a readonly Order field and a constructor that takes it. The old one-argument and two-argument constructors stay and pass 0, so any code that builds them directly still compiles and gets a zero order. MenuTabs.Add(string) and Tab.Add(string, string) keep their signatures and now forward with 0. Each gets an overload that takes the order. The Players plugin's MenuTabs.Add call and every Tab.Add call elsewhere keep compiling and keep their present order. A section handed to RoadSettings.AddTo is unaffected, because ordering only matters when the section is placed into its tab.

Several comments become false and need mending. The summary on All says the tabs are in the order they were registered. The note on Tab.Add says sections keep the order they were added in. Find's comment speaks of tab order, which stays true once the meaning is clear, but I will phrase it in terms of the order All gives. The duplicate-caption remark on MenuTabs.Add stays true and keeps its place, with a sentence on where the tab stands.

A test should pin down several things. Calls without an order reproduce registration order exactly. A negative order goes in front and a positive one goes behind. Equal non-zero orders keep their arrival order. Find returns the section from the tab that comes first under the new order when two sections share an id. Chosen keeps naming the same section when something is inserted before it and is untouched when something is inserted after it.

@@ -22,18 +22,43 @@
         public sealed class Tab
         {
             public readonly string Caption;
+            // Where the tab stands among the others: lower comes first, and tabs
+            // given the same number keep the order they were added in.
+            public readonly int Order;
+            // The place of the chosen section in Sections. A section put in front
+            // of it moves it on by one, so the same section stays chosen.
             public int Chosen;
             public readonly List<Section> Sections = new List<Section>();
 
-            public Tab(string caption) { Caption = caption; }
-            /// <summary>
-            /// Hands back the new section so its entries can be chained on; sections keep the order
-            /// they were added in.
+            public Tab(string caption) : this(caption, 0) { }
+
+            public Tab(string caption, int order)
+            {
+                Caption = caption;
+                Order = order;
+            }
+
+            /// <summary>
+            /// Hands back the new section so its entries can be chained on. It stands at order 0,
+            /// after every section of order 0 or lower already here.
             /// </summary>
             public Section Add(string title, string iconPrefab)
             {
-                Section section = new Section(title, iconPrefab);
-                Sections.Add(section);
+                return Add(title, iconPrefab, 0);
+            }
+
+            /// <summary>
+            /// The same, with where the section stands among the others: lower comes first, and
+            /// sections given the same number keep the order they were added in.
+            /// </summary>
+            public Section Add(string title, string iconPrefab, int order)
+            {
+                Section section = new Section(title, iconPrefab, order);
+                int at = Place(Sections, order, s => s.Order);
+                Sections.Insert(at, section);
+                // The first section is chosen by being there; only one put in front of the
+                // chosen section moves the choice along with it.
+                if (Sections.Count > 1 && at <= Chosen) Chosen++;
                 return section;
             }
         }
@@ -43,6 +68,8 @@
         {
             public readonly string Title;
             public readonly string IconPrefab;
+            // Where the section stands in its tab: lower comes first.
+            public readonly int Order;
 
             // The rows to show, read each time the panel is opened. Null while
             // this section is not a list.
@@ -76,10 +103,13 @@
             /// </summary>
             public readonly List<Entry> Entries = new List<Entry>();
 
-            public Section(string title, string iconPrefab)
+            public Section(string title, string iconPrefab) : this(title, iconPrefab, 0) { }
+
+            public Section(string title, string iconPrefab, int order)
             {
                 Title = title;
                 IconPrefab = iconPrefab;
+                Order = order;
             }
 
             public Section Action(string caption, UnityAction onClick)
@@ -464,12 +494,14 @@
         }
 
         /// <summary>
-        /// The live list, tabs in the order they were registered.
+        /// The live list, tabs by their Order, and those of the same Order in the order they
+        /// were registered.
         /// </summary>
         public static IReadOnlyList<Tab> All { get { return Registered; } }
         public static Section Find(string id)
         {
-            // The first match in tab order, then section order. Null when no section has that id.
+            // The first match in the order All gives the tabs, then the order each tab holds its
+            // sections. Null when no section has that id.
             foreach (Tab tab in Registered)
                 foreach (Section section in tab.Sections)
                     if (section.Id == id) return section;
@@ -479,13 +511,32 @@
         static readonly List<Tab> Registered = new List<Tab>();
 
         /// <summary>
-        /// Nothing is checked for duplicates: adding the same caption twice gives two tabs.
+        /// Nothing is checked for duplicates: adding the same caption twice gives two tabs. The tab
+        /// stands at order 0, after every tab of order 0 or lower already registered.
         /// </summary>
         public static Tab Add(string caption)
         {
-            Tab tab = new Tab(caption);
-            Registered.Add(tab);
+            return Add(caption, 0);
+        }
+
+        /// <summary>
+        /// The same, with where the tab stands in All: lower comes first, so a plugin can put its
+        /// tab in front of or behind another's without knowing which loads first.
+        /// </summary>
+        public static Tab Add(string caption, int order)
+        {
+            Tab tab = new Tab(caption, order);
+            Registered.Insert(Place(Registered, order, t => t.Order), tab);
             return tab;
+        }
+
+        // Where something of this order goes in a list already kept by order: after
+        // everything of the same or a lower one, so equal orders keep the order they came in.
+        static int Place<T>(List<T> list, int order, Func<T, int> orderOf)
+        {
+            int at = list.Count;
+            while (at > 0 && orderOf(list[at - 1]) > order) at--;
+            return at;
         }
 
         // Asks CraftTabs to stock the panel again.
